The menu does not cope with back and launch requests that arrive while a mission is already on its way. Once Go is pressed and the mission scene is activating, Escape still resets the menu and redraws it over the starting mission. A repeated launch request during loading starts a second scene load and swaps the mission shown on the loading screen. A negative mission index throws instead of being rejected. Back handling also fails if the pending load has already been cleared. Once a mission is under way, these requests should be ignored or should cleanly cancel the load.

The menu tracks its screen in `stepDraw`. A mission launch goes through step 2 (loading, with `loadingLevel` held at `allowSceneActivation = false`), then step 3 (waiting for Go), then 999 once Go is pressed and activation is released. The back paths and the launch path were written with steps 2 and 3 in mind. They treat every other step as an ordinary menu screen.

The clearest gap is the Escape handling in `Update`. Both platform branches first test `stepDraw == 0`, then `stepDraw != 2 && stepDraw != 3`, and 999 satisfies that second test. So pressing Escape after Go runs `Reset()`. That sets `stepDraw` back to 0, calls `selectActiveMenu("Menu")`, which reactivates `IASi6` and the decors, and closes the dialog. OnGUI then draws the whole menu again while the mission scene is activating underneath. For example, with `stepDraw` at 999, Escape today leads to `stepDraw` 0 and the mission grid becomes clickable. With the new condition the key press is simply ignored at 999. Both platform branches need the same test, since they are copies of each other.

The second gap is in `launchMission`. It checks only `idMission >= Config.AllMissions.Count`, so the index -1 reaches `Config.AllMissions[-1]` and throws. It also does not care whether a mission is already loading. A second call while `stepDraw` is 2 replaces `Config.currentMISSION` and `Config.nbMISSION`, so the loading box suddenly shows another mission. It then calls `launchMission2`, which starts a second `LoadLevelAsync` and overwrites `loadingLevel`. The first operation stays suspended with activation off and nothing refers to it any more. That probably also holds back the new load, because a suspended async load tends to block later ones. I plan to reject the call before it plays the click or touches `Config`, and to widen the index test to reject negative values with the same debug message. `launchMission2` is public as well, so it gets the same pending check, in case it is called directly.

To keep these checks in one place, I want a small predicate that says a mission is pending: `stepDraw` is 2, 3 or 999. Comparing `stepDraw` inline at each site would work, but the set of "loading" steps would then be repeated four times and could drift. The quit dialog (-1), options (4), credits (5), the interstitial wait (6) and more games (10) are deliberately left out. Back from those should still return to the menu as it does today.

The cancel path is also repeated. The Android Escape branch, the desktop Escape branch and the "RetourBT" button on the step 2 screen each release activation, clear `loadingLevel`, hide the banner and reload "Menu". Another part of the program assigns `Menu.loadingLevel = null` from outside. So `loadingLevel` can already be null when one of these paths runs, and today that turns a back press into a NullReferenceException that leaves the player on the loading screen. I will move the sequence into one cancel helper that releases activation only when there is an operation, and always hides the ad and reloads the menu. The comment about releasing activation before `LoadLevel` moves with the code, so it stays accurate.

`retourBT` is the entry point used by the separate back button. It sets `stepDraw` to 0 unconditionally. During loading `launchMission2` hides that button, so this is probably rarely reached. Still, if it is called in step 2 or 3 today, it drops the menu back to step 0 and leaves the async load suspended. If it is called at 999, it reopens the menu over the starting mission. I will route it like Escape: cancel the load in steps 2 and 3, do nothing at 999, and keep today's behaviour everywhere else, including the click sound.

I considered guarding `Reset()` itself against step 999 instead. But `Reset` is also what `Start` uses to put the menu into its initial state, and it has no way to report that it refused. The callers would still play the click sound and believe the menu was shown. Filtering at the input points keeps `Reset` a plain state reset.

Some things stay as they are. The Go button in step 3 still dereferences `loadingLevel` directly. It sets `stepDraw` to 999 before doing so, and there is no menu to fall back to at that point, so it is out of scope here. The Update logic that moves step 2 to step 3 already checks `loadingLevel != null`. The interstitial timeout and `OnApplicationFocus` only deal with step 6 and are unaffected.

A test should pin down several things. An Escape at step 999 must leave `stepDraw` at 999 and not call `selectActiveMenu`. A second `launchMission` call while at step 2 must leave `Config.currentMISSION`, `Config.nbMISSION` and `loadingLevel` as the first call set them. `launchMission(-1)` must return without throwing and without changing `Config.currentMISSION`. With `loadingLevel` set to null at step 2, Escape and the on-screen back button must still reload "Menu" without throwing. Finally, Escape from options, credits or the quit dialog must still return to step 0 with the click sound, exactly as now.

@@ -106,8 +106,10 @@
 	
 	// Update is called once per frame: occur before Draw
 	void Update () {
+		// Escape is ignored once the mission scene is activating (999): going back then would reset
+		// the menu and redraw it over the starting mission.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (Input.GetKeyDown(KeyCode.Escape) && stepDraw != 999) {
 				if (stepDraw == 0) {
 					audioClic.Play ();
 					stepDraw = -1;
@@ -117,17 +119,12 @@
 					Reset();
 					audioClic.Play ();
 				}
-			else if(stepDraw == 3 || stepDraw == 2){
-					// Activation is released before the menu is reloaded so the pending async load
-					// is not left suspended behind the new LoadLevel call.
-					loadingLevel.allowSceneActivation = true;
-					loadingLevel = null;
-					hideAdmob();
-					Application.LoadLevel("Menu");
+				else if(stepDraw == 3 || stepDraw == 2){
+					cancelMissionLoading();
 				}
 			}
 		} else {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (Input.GetKeyDown(KeyCode.Escape) && stepDraw != 999) {
 				if (stepDraw == 0) {
 					audioClic.Play ();
 					stepDraw = -1;
@@ -138,10 +135,7 @@
 					audioClic.Play ();
 				}
 				else if(stepDraw == 3 || stepDraw == 2){
-					loadingLevel.allowSceneActivation = true;
-					loadingLevel = null;
-					hideAdmob();
-					Application.LoadLevel("Menu");
+					cancelMissionLoading();
 				}
 			}
 		} // fin test ESCAPE
@@ -244,8 +238,11 @@
 	}
 	
 	public void launchMission(int idMission) {
+		// A second request while a mission is loading or starting is ignored, so a double tap
+		// cannot start another load or swap the mission shown on the loading screen.
+		if (isMissionPending()) return;
 		audioClic.Play ();
-		if (idMission >= Config.AllMissions.Count) {
+		if (idMission < 0 || idMission >= Config.AllMissions.Count) {
 			if (Config.DEBUG) Utils.Log("Erreur, mission non trouvée");
 			return;
 		}
@@ -258,6 +255,7 @@
 	}
 	
 	public void launchMission2() {
+		if (isMissionPending()) return;
 		IASi6.SetActive(false);
 		mySimpleDiag.showDialog(0);
 		myRetourBT.showButton = false;
@@ -269,6 +267,24 @@
 		loadingLevel.allowSceneActivation = false;
 		showAdmobNow = true;
 		stepDraw = 2;
+	}
+	
+	// A mission is pending from the loading screen (2), through the Go screen (3), until its
+	// scene is activating (999).
+	private bool isMissionPending() {
+		return stepDraw == 2 || stepDraw == 3 || stepDraw == 999;
+	}
+	
+	// Leaves the loading screen for the menu. Activation is released before the menu is reloaded
+	// so the pending async load is not left suspended behind the new LoadLevel call; when the load
+	// has already been cleared elsewhere, only the menu is reloaded.
+	private void cancelMissionLoading() {
+		if (loadingLevel != null) {
+			loadingLevel.allowSceneActivation = true;
+			loadingLevel = null;
+		}
+		hideAdmob();
+		Application.LoadLevel("Menu");
 	}
 	
 	void showAdmobLaunch() {
@@ -356,6 +372,13 @@
 	}//-fin ShowDecors-
 	
 	public void retourBT() {
+		// Same rules as Escape: a pending load is cancelled, and nothing happens once the mission
+		// scene is activating.
+		if (stepDraw == 999) return;
+		if (stepDraw == 2 || stepDraw == 3) {
+			cancelMissionLoading();
+			return;
+		}
 		stepDraw = 0;
 		selectActiveMenu("Menu");
 		audioClic.Play ();
@@ -754,10 +777,7 @@
 				float buttonHeightRetour = 58.75f * Config.HeightRealRatio;
 				Rect position = new Rect (Screen.width-padX_10 * 3 - buttonWidthRetour,Screen.height - 0 * Config.HeightRealRatio - buttonHeightRetour, buttonWidthRetour, buttonHeightRetour);
 				if (GUI.Button (position,"" , "RetourBT")) {
-					loadingLevel.allowSceneActivation = true;
-					loadingLevel = null;
-					hideAdmob();
-					Application.LoadLevel("Menu");
+					cancelMissionLoading();
 				}
 				return;
 			} else if (stepDraw == 3) {
